The Mind Eater's black hole doesn't behave like one. Every enemy in range gets the same weak tug per rendered frame, near or far. An enemy that reaches the hero keeps its speed and can shoot out the other side, and when the skill ends enemies keep sliding on the speed it gave them. Make the pull steady across frame rates and stronger the closer an enemy gets, never weaker on average than today. Keep enemies that reach the centre there, and take back leftover inward speed once the pull stops for them. Designers should be able to tune this.

The pull lives inside Update. While suckingEnemies is set, each rendered frame walks the enemies from skillTargets, skips the invincible ones, makes the rest non-kinematic and calls AddForce with a unit direction times suckingForce times 100 times Time.smoothDeltaTime. Only the direction depends on where the enemy stands; the size of the force is the same everywhere. Nothing remembers who has been pulled, so nothing can be done for an enemy once the pull ends.

Three faults follow from that. The force is flat, so there is no sense of a centre. It never lets up near the hero, so an enemy arrives at its highest speed, passes through or around, and is then tugged back from the other side. And the end of the skill only sets suckingEnemies to false, which stops new force but leaves the speed already gained in the rigidbody.

The frame timing deserves care, because the present formula is not simply wrong. At 60 frames per second one call adds about 3.67, at 30 it adds about 7.33, and both come to 220 over a second. The total is roughly right, but the delivery is lumpy: with a physics step of 0.02 s, some steps receive two calls' worth and others one or none. Braking an enemy near the centre needs to happen once per physics step, so I want the whole pull there too.

Moving it to FixedUpdate and using Time.fixedDeltaTime gives 2.2 times 100 times 0.02, which is 4.4 per step, and fifty steps again make 220 per second. That is why I keep the odd factor of 100 and the multiplication by a time step even though AddForce already integrates over the step. Dropping them would look tidier but would silently change what any tuned suckingForce means.

On top of that base I add a factor that depends on distance. It is 1 at pullRadius and beyond and rises to corePull at the edge of the core. With the defaults of 8, 1 and 2, an enemy at 8 metres gets 4.4 per step and one at 4.5 metres, halfway in, gets 6.6. Under the present lines both get the same 3.67 per frame at 60 frames per second. Starting from 1 means nobody on the way in is pulled less than today on average; the change only strengthens the approach.

I considered an inverse-square law, which is the textbook choice. It explodes near zero and would need a clamp, and far enemies would barely move unless suckingForce were retuned. A linear ramp through Mathf.InverseLerp has a known minimum and maximum, clamps on its own, and returns 0 when both radii are equal, so a careless setting in the inspector gives the plain force and not a division by zero.

Inside coreRadius I stop pulling and brake instead. Each step blends the horizontal velocity towards zero by coreBrake times the step, which is 0.2 with the defaults. An enemy entering at 5 metres per second has 4 after one step and 3.2 after two. The distance still to travel is about 0.08 times the entry speed, so even 10 metres per second stops within roughly 0.8 metres, short of the far edge of a core that is 2 metres across. Setting the velocity straight to zero would be simpler but would look like hitting a wall and leave the victim no way to struggle.

Distances are measured along the ground. Enemies may well have pivots at different heights, and a full three-dimensional distance could then keep a tall one from ever counting as inside a core of one metre. The direction of the force stays three-dimensional, as it is now. The brake and the release touch only horizontal speed, so gravity keeps working on someone in the air.

To let enemies go properly I have to know who was caught. Two lists do this: the enemies in reach in this step and those caught in the previous one. Anyone in the second but not the first has left the area or turned invincible, and is released. Release removes only the part of the velocity that points at the hero. If an enemy has 6 metres per second inward and 2 sideways, it keeps the 2; today it keeps both. Someone already moving away has a negative inward speed and is left alone, so a successful escape is not punished.

There is one cost I accept here. Release cannot tell speed given by the black hole from speed the enemy made itself, so an enemy running at the hero loses that approach speed for one step. Movement code probably sets it again at once. A dash that sets its speed once and also grants invincibility would be cut short, and that still has to be checked in play.

I am deliberately leaving isKinematic as it is handled now, which is to switch it off and not switch it back. Restoring it looks tempting, but this very skill shows the danger: it freezes its own hero and, in ResetScript, unfreezes it with isKinematic set to false. If I caught an enemy that was frozen by such a skill and put the old value back after that skill had ended, the enemy would stay frozen with nobody left to free it. Release does skip a kinematic body, though, since there is no speed to take back from it, and it skips a destroyed one.

The end of the pull has to go through one method from both places that clear the flag. FinishSkill calls it before skill.ApplyEffectCurrent, so an effect that moves enemies is not undone by the release afterwards. ResetScript calls it as well, because it may be reached without FinishSkill if the skill is interrupted. On a normal finish the second call finds an empty list and does nothing more, so the order is safe. Turning the hero towards targetPosition is visual and stays in Update.

The new settings are public fields with defaults, next to suckingForce. That matters because the match setup configures this component from code, assigning brainMaterial and raysMaterial, and it can go on doing so untouched while the defaults supply the rest. No existing public field changes its name or type. The direction field goes away, since it only carried a value within the loop and was never public.

A play-mode test should pin down four things. An enemy at 4.5 metres gains speed one and a half times as fast as one at 8 metres of equal mass. One entering the core at 5 metres per second does not come out on the far side. When the skill finishes, an enemy in flight has no inward speed left but keeps its sideways speed. And an invincible enemy gets no force at all, while one that turns invincible midway is released on the next physics step. Running the first case at 30 and at 120 frames per second should give nearly the same speeds.

@@ -1,13 +1,15 @@
 /*
  * Runs a hero's black-hole skill on a frame timer. ActivateSkill freezes the hero, turns it toward
  * the SkillPosition location and starts the brain animation, the rays and the waves. Update then
- * counts timeToSkill. Once past timeToPass1, each frame pushes every non-invincible enemy from
- * SkillTargets toward the hero. Once past the brain clip time plus 0.2 s, the brain is hidden and
- * FinishSkill applies the effect, then ResetScript restores state and sets the cooldown. StartMe
+ * counts timeToSkill. Once past timeToPass1, each physics step pulls every non-invincible enemy
+ * from SkillTargets toward the hero, harder the closer it is, and holds those that reach the core.
+ * Once past the brain clip time plus 0.2 s, the brain is hidden and FinishSkill releases the
+ * enemies and applies the effect, then ResetScript restores state and sets the cooldown. StartMe
  * must run before ActivateSkill, because the other methods use the references it caches.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MindEaterBlackHole : MonoBehaviour {
 
@@ -31,10 +33,24 @@
 	bool suckingEnemies;
 	public Material brainMaterial;
 	public Material raysMaterial;
-	Vector3 direction;
 	Vector3 targetPosition;
 
 	public float suckingForce = 2.2f;
+	// Ground distance from the hero inside which enemies are held instead of pulled.
+	public float coreRadius = 1f;
+	// Ground distance at which the pull starts to grow. Enemies farther away get the plain
+	// suckingForce.
+	public float pullRadius = 8f;
+	// How many times suckingForce the pull reaches at the edge of the core.
+	public float corePull = 2f;
+	// How fast enemies lose their horizontal speed inside the core. At 10, a 0.02 s physics step
+	// takes away a fifth of it.
+	public float coreBrake = 10f;
+
+	// Enemies pulled in the previous physics step, and those that can be pulled in this one.
+	List<Rigidbody> caughtEnemies = new List<Rigidbody>();
+	List<Rigidbody> enemiesInReach = new List<Rigidbody>();
+
 	public float effectDuration = 2.0f;
 	bool bStarted;
 
@@ -140,18 +156,16 @@
 			}
 			if(suckingEnemies){
 				hero.transform.LookAt(targetPosition);
-				// direction points from the hero to the enemy, so the negated force pulls the
-				// enemy toward the hero. Each frame's force is suckingForce × 100 ×
-				// smoothDeltaTime, for example 2.2 × 100 × 0.0167 ≈ 3.7. Enemies are made
-				// non-kinematic so that AddForce can move them.
-				foreach(GameObject my in skillTargets.GetEnemyTargets(hero.layer)){
-					if(!my.GetComponent<AttributesController>().isInvincible){
-						direction = Vector3.Normalize(my.transform.position - hero.transform.position);
-					
-						my.GetComponent<Rigidbody>().isKinematic = false;
-						my.GetComponent<Rigidbody>().AddForce(-direction * suckingForce * 100  * Time.smoothDeltaTime );
-					}
-				}
+			}
+		}
+	}
+
+	// The pull runs on the physics step, so enemies get the same force at any frame rate.
+	void FixedUpdate () {
+		if (isUsed && suckingEnemies) {
+			UpdateCaughtEnemies();
+			foreach(Rigidbody enemy in caughtEnemies){
+				PullEnemy(enemy);
 			}
 		}
 	}
@@ -163,6 +177,81 @@
 
 		suckingEnemies = true;
 		targetPosition  = skillPosition.tmpLocation;
+	}
+
+	// Refreshes the list of caught enemies. Those that left the area or became invincible since the
+	// previous physics step are released.
+	void UpdateCaughtEnemies(){
+		enemiesInReach.Clear();
+		foreach(GameObject my in skillTargets.GetEnemyTargets(hero.layer)){
+			if(!my.GetComponent<AttributesController>().isInvincible){
+				enemiesInReach.Add(my.GetComponent<Rigidbody>());
+			}
+		}
+
+		foreach(Rigidbody enemy in caughtEnemies){
+			if(!enemiesInReach.Contains(enemy)){
+				ReleaseEnemy(enemy);
+			}
+		}
+
+		caughtEnemies.Clear();
+		caughtEnemies.AddRange(enemiesInReach);
+	}
+
+	void PullEnemy(Rigidbody enemy){
+		// Enemies are made non-kinematic so that AddForce can move them.
+		enemy.isKinematic = false;
+
+		float distance = GroundOffsetToHero(enemy).magnitude;
+		if(distance <= coreRadius){
+			HoldEnemy(enemy);
+			return;
+		}
+
+		// The factor is 1 at pullRadius and beyond, and corePull at the edge of the core. The force
+		// of one step is suckingForce × factor × 100 × fixedDeltaTime, for example
+		// 2.2 × 1 × 100 × 0.02 = 4.4 for a distant enemy.
+		float factor = Mathf.Lerp(1f, corePull, Mathf.InverseLerp(pullRadius, coreRadius, distance));
+		Vector3 toHero = Vector3.Normalize(hero.transform.position - enemy.transform.position);
+		enemy.AddForce(toHero * suckingForce * factor * 100 * Time.fixedDeltaTime);
+	}
+
+	// Brakes an enemy inside the core, so that it does not fly out on the other side. The vertical
+	// speed is left to gravity.
+	void HoldEnemy(Rigidbody enemy){
+		Vector3 resting = new Vector3(0, enemy.velocity.y, 0);
+		enemy.velocity = Vector3.Lerp(enemy.velocity, resting, coreBrake * Time.fixedDeltaTime);
+	}
+
+	// Takes back the speed toward the hero. Sideways and outward speed stay, so an enemy that is
+	// escaping is not slowed down.
+	void ReleaseEnemy(Rigidbody enemy){
+		// The enemy may have been destroyed or frozen while it was caught.
+		if(enemy == null || enemy.isKinematic)
+			return;
+
+		Vector3 toHero = GroundOffsetToHero(enemy).normalized;
+		float inwardSpeed = Vector3.Dot(enemy.velocity, toHero);
+		if(inwardSpeed > 0){
+			enemy.velocity -= toHero * inwardSpeed;
+		}
+	}
+
+	// Ends the pull and releases everyone. A second call finds the list empty.
+	void StopSucking(){
+		suckingEnemies = false;
+		foreach(Rigidbody enemy in caughtEnemies){
+			ReleaseEnemy(enemy);
+		}
+		caughtEnemies.Clear();
+	}
+
+	// Height is ignored, so pivots at different heights do not change the distance.
+	Vector3 GroundOffsetToHero(Rigidbody enemy){
+		Vector3 offset = hero.transform.position - enemy.transform.position;
+		offset.y = 0;
+		return offset;
 	}
 
 	void DeactivateBrain(){
@@ -180,7 +269,8 @@
 		// ResetScript runs last and overwrites this z with 1.5, so 1.5 is the value left after a
 		// normal finish.
 		skillPosition.transform.localPosition = new Vector3(skillPosition.transform.localPosition.x, skillPosition.transform.localPosition.y, 1f);
-		suckingEnemies = false;
+		// Enemies are released first, so that the release cannot undo a push from the effect.
+		StopSucking();
 		skill.ApplyEffectCurrent();
 		skill.exitSkillState = true;
 		ResetScript();
@@ -205,7 +295,7 @@
 			DeactivateBrain();
 
 			hero.GetComponent<Rigidbody>().isKinematic = false;
-			suckingEnemies = false;
+			StopSucking();
 			transform.position = disposePosition;
 			blackholeWaves.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 
